Vouchers built with the 差额 method treat the spending side as an afterthought. Whether a net is income or spending is judged by adding raw amounts of different currencies, so it can land on the wrong side or vanish. Foreign nets carry only the income account's accounting columns, a separate foreign spending account is ignored when the income accounts are shared, and a fee set without RMB can break the build. Nets should follow the converted amount, respect both accounts they can reach, split by currency when either side needs it, and skip absent currencies. The 全额 method must keep its results.

The 差额 branch turns each net row into a credit on an income account or a debit on a spending account. The queries behind those rows are shaped mostly by the income accounts, and the side is chosen from the je column, which sums the original amounts. Both choices hold for a simple template with one currency, and both fail once currencies mix or the spending accounts are set up differently from the income ones.

The side is the most serious part. When MBINCOME and TMFCI are the same account and it is not a foreign-currency one, getNetTotalSQL runs with no currency filter, so one row covers every currency in the group. Its hj is a proper converted total, but its je adds dollars to RMB as though they were the same unit. The posting loop looks at the sign of je and then books hj, so the sign and the booked amount can disagree.

Take a receivable of 100 USD at a rate of 7 and a payable of 500 RMB at rate 1, with shared local accounts on both sides. Today je is 100 - 500 = -400 and hj is 700 - 500 = 200. The negative je sends the row to MBSPENDING with AMTDR set to -200, so a profit shows up as a negative expense. Judged on hj, the same row credits MBINCOME with 200, which is what the template means.

A second input is worse. With 100 USD received at 7 and 100 RMB paid, je is exactly 0 while hj is 600. Neither branch of the loop fires, so no line is made, and a receivable debit of 700 faces a payable credit of 100. Using hj gives an income credit of 600 and both totals come to 700. The header amounts are accumulated beside each line, so they follow without separate work.

Foreign rows need slightly more care, because je is a real amount there: each row holds one currency and one stored rate. I still let hj decide first. Fees are rounded one by one before summing, so two receivables of 10.03 and one payable of 20.06 at 7.15 give je 0 but hj 143.42 - 143.43 = -0.01. Today that cent is dropped; in future it becomes a spending debit of 0.01. Only when hj is 0 do I fall back to je, so a tiny foreign amount that converts to nothing keeps its line as it does now.

The second fault is in the grouping. newVouItem reads columns such as SETTLEMENTNAME or SALE whenever the account it is given asks for them. With separate income accounts, the foreign net query is grouped by getClassField(dTMFCI, ...) alone, yet a negative row is posted to TMSFC. If TMSFC keeps staff accounting and TMFCI does not, the row has no SALE column and reading it throws. The local query already merges the columns of MBINCOME and MBSPENDING, so the present code recognises the need but meets it on one side only.

I turn that merging into a small helper, getUnionField, and call it once per query: MBINCOME with MBSPENDING for local rows, TMFCI with TMSFC for foreign rows. Each query then carries exactly the columns of the two accounts its rows can reach. One consequence is that foreign nets may be computed over finer groups when TMSFC needs a column that TMFCI lacks. In the shared foreign-currency income case, foreign rows also stop being divided by a column that only MBSPENDING wants. Both follow from the accounting settings and are intended.

The third gap is the currency split. At present isSameIncome and the income account's ISFCY flag decide it alone. If income uses one plain account while spending has a separate TMSFC, everything collapses into one total and TMSFC is never used by the net method. I split by currency whenever either side has two accounts or a foreign-currency account. For the first example with such a spending setup, the RMB net of -500 debits MBSPENDING with 500 and the dollar net credits income with 700, carrying 100 USD as its foreign amount.

That does mean a plain shared income account can receive a line with a foreign currency on it. The mirror case already behaves this way today: with split income accounts and a shared spending account, a negative foreign net goes to TMSFC with its currency and rate. I keep the two directions symmetrical and do not invent a new rule for one of them. When neither side needs currency detail, the query remains one converted total, and when the shared income account is a foreign-currency one, RMB rows remain grouped by stored rate as they are now.

Splitting more often exposes a further problem that already exists for separate income accounts. When there are no grouping columns at all, an SQL aggregate over no rows returns one row of NULLs. So a template grouped by nothing, with only dollar fees, gets such a row from the RMB total query, and decimal.Parse on the empty text throws. One caller passes an empty extra grouping string, so the empty group is easy to reach. A HAVING COUNT(*)>0 clause drops that row in the query and changes nothing for groups that do contain fees.

I considered keeping the two posting loops and only replacing je with hj in their conditions. That would fix the side but leave two copies of a rule that now has a fallback and a sign flip, and those copies must agree. One local action, addNetItems, posts both result sets, with a flag saying whether rows are foreign. The flag selects the account pair and decides whether currency, foreign amount and rate are filled. Local rows never read je, so getNetTotalSQL no longer needs to select a mixed-currency sum that means nothing.

Another possibility is netting in C# after loading the individual receivable and payable rows. That would discard the grouping the queries already provide and would need its own handling of rates and rounding. Keeping the work in SQL also keeps hj computed as it is today, fee by fee to two decimals, so the net remains comparable with the receivable and payable lines.

The 全额 method is not meant to move. Its query builder shares one test with the net method, whether an account is a foreign-currency one, so I put that test in isFcyAcc and use it in both places with the same comparison against True. Comparing the spending accounts once into isSameSpend likewise passes the same value to getFeeSQL. The fetches for all the foreign accounts are already made earlier, and a shared account pair simply yields the same record twice.

A test should pin the 100 USD against 500 RMB case to a single income credit of 200, and the 100 USD against 100 RMB case to a credit of 600 with equal header totals. It should cover a negative foreign net where only TMSFC keeps staff accounting, a template with shared income but separate spending accounts, and a dollar-only fee set with no grouping columns, which must give no RMB net line and no exception. Ordinary single-currency nets should keep their present sides and amounts, and a 全额 voucher over the same fees should come out as it does now.

@@ -4,7 +4,9 @@
  * grouping columns from the template flags and each account's auxiliary accounting flags. Local
  * lambdas then compose summary queries: receivables are debited and payables credited, in local or
  * foreign-currency accounts, and income and spending are posted either in full or as the net per
- * group. Each result row becomes a line through newVouItem, and the header is saved before its
+ * group. Nets are grouped for both the income and the spending account they can reach, are split by
+ * currency when either side needs it, and take their side from the converted amount. Each result
+ * row becomes a line through newVouItem, except a zero net, and the header is saved before its
  * lines. Any save failure, or an empty fee set, clears the fees' voucher number; the method
  * returns 1, -2 or -3.
  */
@@ -183,6 +185,22 @@
                 return cfField;
             };
 
+            //合并两个科目的核算分类字段
+            // Net rows can post to either of two accounts, so the result holds the columns of both
+            // without repeats. ,SETTLEMENTNAME and ,SETTLEMENTNAME,SALE give ,SETTLEMENTNAME,SALE.
+            Func<DataSet, DataSet, string, string> getUnionField = (dsAcc1, dsAcc2, cfBase) => {
+                string cfUnion = getClassField(dsAcc1, cfBase);
+                foreach (string cfOther in getClassField(dsAcc2, cfBase).Split(',')) {
+                    if (cfOther != "" && (cfUnion + ",").IndexOf("," + cfOther + ",") < 0) {
+                        cfUnion = cfUnion + "," + cfOther;
+                    }
+                }
+                return cfUnion;
+            };
+
+            //是否外币核算科目
+            Func<DataSet, bool> isFcyAcc = dsAcc => dsAcc.Tables[0].Rows[0]["ISFCY"].ToString().Trim() == "True";
+
             //按费用类型、汇率、币别汇总
             Func<string, string, string, string, string> getDetailSQL = (cfRateCol, cfRate, cfGroup, cfFilter) =>
                 "SELECT FEETYPE," + cfRateCol + ",CURRENCY,SUM(AMOUNT) AS je,SUM(Convert(decimal(18,2),(AMOUNT*" + cfRate + "))) AS hj " + cfGroup
@@ -205,14 +223,22 @@
                 + " ORDER BY CURRENCY" + cfGroup;
 
             //收付相抵后合计
-            Func<string, string, string, string, string> getNetTotalSQL = (cfRate, cfBase, cfField, cfFilter) => {
-                string cfNetSQLText = "SELECT SUM(" + cfNetAmount + ") AS je,SUM(Convert(decimal(18,2),(" + cfNetAmount + "*" + cfRate + "))) AS hj " + cfBase + cfField + strISCTGCIC;
+            // Only the converted total is selected: the rows may mix currencies, so a sum of the
+            // original amounts would mean nothing.
+            Func<string, string, string, string> getNetTotalSQL = (cfRate, cfGroup, cfFilter) => {
+                string cfNetSQLText = "SELECT SUM(Convert(decimal(18,2),(" + cfNetAmount + "*" + cfRate + "))) AS hj " + cfGroup;
                 cfNetSQLText = cfNetSQLText + cfFrom + cfFilter;
-                string cfGroup = cfBase.Trim() + cfField.Trim() + strISCTGCIC;
-                if (cfGroup.Trim() != "") {
-                    cfGroup = cfGroup.Trim().Substring(1);
-                    cfNetSQLText = cfNetSQLText + " GROUP BY " + cfGroup;
-                    cfNetSQLText = cfNetSQLText + " ORDER BY " + cfGroup;
+                string cfColumns = cfGroup.Trim();
+                if (cfColumns != "") {
+                    // Drops the leading comma.
+                    cfColumns = cfColumns.Substring(1);
+                    cfNetSQLText = cfNetSQLText + " GROUP BY " + cfColumns;
+                }
+                // Without grouping columns, a sum over no fees still returns one row of NULLs.
+                // HAVING removes it, so a currency without fees gives no row.
+                cfNetSQLText = cfNetSQLText + " HAVING COUNT(*)>0";
+                if (cfColumns != "") {
+                    cfNetSQLText = cfNetSQLText + " ORDER BY " + cfColumns;
                 }
                 return cfNetSQLText;
             };
@@ -227,7 +253,7 @@
                 // at the chosen rate. Any other shared account gets one converted total per fee
                 // type.
                 if (isSameAcc) {
-                    if (dsAcc.Tables[0].Rows[0]["ISFCY"].ToString().Trim() == "True") {
+                    if (isFcyAcc(dsAcc)) {
                         arrFeeSQL[0] = getDetailSQL("EXCHANGERATE", "EXCHANGERATE", cfGroup, " and FEETYPE='" + cfFeeType + "' and CURRENCY='RMB'");
                         arrFeeSQL[1] = getDetailSQL(cfFcyRateCol, cfFcyRate, cfGroup, " and FEETYPE='" + cfFeeType + "' and CURRENCY<>'RMB'");
                     } else {
@@ -261,36 +287,31 @@
             string cfIncomeSQL = arrSQL[0];
             string cfIncomeFCSQL = arrSQL[1];
             //支出科目
-            arrSQL = getFeeSQL(drDesign["MBSPENDING"].ToString().Trim() == drDesign["TMSFC"].ToString().Trim(), dMBSPENDING, dTMSFC, cfPLGroupField, "付");
+            bool isSameSpend = drDesign["MBSPENDING"].ToString().Trim() == drDesign["TMSFC"].ToString().Trim();
+            arrSQL = getFeeSQL(isSameSpend, dMBSPENDING, dTMSFC, cfPLGroupField, "付");
             string cfSpendSQL = arrSQL[0];
             string cfSpendFCSQL = arrSQL[1];
 
             //收支差额
             string cfNetSQL = "";
             string cfNetFCSQL = "";
-            // Net rows can post to either the income or the spending account, so the grouping
-            // takes the union of both accounts' columns without repeats. ,SETTLEMENTNAME and ,SALE
-            // give ,SETTLEMENTNAME,SALE.
-            string cfClassfield1 = getClassField(dMBINCOME, cfPLGroupField);
-            foreach (string cfSpendField in getClassField(dMBSPENDING, cfPLGroupField).Split(',')) {
-                if (cfSpendField != "" && (cfClassfield1 + ",").IndexOf("," + cfSpendField + ",") < 0) {
-                    cfClassfield1 = cfClassfield1 + "," + cfSpendField;
-                }
-            }
-            // Whether the net queries split RMB from other currencies is decided by the income
-            // accounts alone.
-            if (isSameIncome) {
-                if (dMBINCOME.Tables[0].Rows[0]["ISFCY"].ToString().Trim() == "True") {
-                    cfNetSQL = getNetSQL("EXCHANGERATE", "EXCHANGERATE", cfPLGroupField + cfClassfield1 + strISCTGCIC, " and CURRENCY='RMB'");
-                    cfNetFCSQL = getNetSQL(cfFcyRateCol, cfFcyRate, cfPLGroupField + cfClassfield1 + strISCTGCIC, " and CURRENCY<>'RMB'");
+            // Local net rows post to MBINCOME or MBSPENDING, foreign ones to TMFCI or TMSFC. Each
+            // query is grouped by the columns of both accounts its rows can reach.
+            string cfNetGroup = cfPLGroupField + getUnionField(dMBINCOME, dMBSPENDING, cfPLGroupField) + strISCTGCIC;
+            string cfNetFCGroup = cfPLGroupField + getUnionField(dTMFCI, dTMSFC, cfPLGroupField) + strISCTGCIC;
+            // RMB is split from other currencies as soon as either side has two accounts or a
+            // foreign-currency account. Otherwise one converted total covers every currency.
+            bool isNetByCurrency = !isSameIncome || !isSameSpend || isFcyAcc(dMBINCOME) || isFcyAcc(dMBSPENDING);
+            if (isNetByCurrency) {
+                // A shared foreign-currency income account keeps its RMB rows apart by stored rate.
+                if (isSameIncome && isFcyAcc(dMBINCOME)) {
+                    cfNetSQL = getNetSQL("EXCHANGERATE", "EXCHANGERATE", cfNetGroup, " and CURRENCY='RMB'");
                 } else {
-                    cfNetSQL = getNetTotalSQL(cfFcyRate, cfPLGroupField, cfClassfield1, "");
-                }
+                    cfNetSQL = getNetTotalSQL("EXCHANGERATE", cfNetGroup, " and CURRENCY='RMB'");
+                }
+                cfNetFCSQL = getNetSQL(cfFcyRateCol, cfFcyRate, cfNetFCGroup, " and CURRENCY<>'RMB'");
             } else {
-                cfNetSQL = getNetTotalSQL("EXCHANGERATE", cfPLGroupField, cfClassfield1, " and CURRENCY='RMB'");
-                // The foreign net query is grouped by the foreign income account's columns only.
-                cfClassfield1 = getClassField(dTMFCI, cfPLGroupField);
-                cfNetFCSQL = getNetSQL(cfFcyRateCol, cfFcyRate, cfPLGroupField + cfClassfield1 + strISCTGCIC, " and CURRENCY<>'RMB'");
+                cfNetSQL = getNetTotalSQL(cfFcyRate, cfNetGroup, "");
             }
             #endregion
 
@@ -541,6 +562,8 @@
                 // other value adds no income or spending lines. With receivables of 100 and
                 // payables of 30, the full method gives debits 100 + 30 and credits 30 + 100. The
                 // net method credits income with 70, giving debits 100 and credits 30 + 70.
+                // Nets are compared in converted amounts: 100 USD received at 7 against 500 RMB
+                // paid is an income of 200 when one total covers both currencies.
                 if (drDesign["AMCODE"].ToString().Trim() == "全额") {
 
                     #region//收入科目
@@ -615,69 +638,63 @@
 
                 } else if (drDesign["AMCODE"].ToString().Trim() == "差额") {
 
-                    #region//收支差额(本位币)
-                    if (rsNet != null) {
-                        for (int k = 0; k < rsNet.Tables[0].Rows.Count; k++) {
-                            DataRow drFee = rsNet.Tables[0].Rows[k];
-                            decimal deJe = decimal.Parse(drFee["je"].ToString().Trim());
+                    #region//收支差额
+                    // Local rows go to MBINCOME or MBSPENDING. Foreign rows go to TMFCI or TMSFC and
+                    // also carry their currency, original amount and rate.
+                    Action<DataSet, bool> addNetItems = (rsFee, isFcyRow) => {
+                        if (rsFee == null) {
+                            return;
+                        }
+                        for (int k = 0; k < rsFee.Tables[0].Rows.Count; k++) {
+                            DataRow drFee = rsFee.Tables[0].Rows[k];
+                            decimal deHj = decimal.Parse(drFee["hj"].ToString().Trim());
+                            decimal deJe = 0;
+                            if (isFcyRow) {
+                                deJe = decimal.Parse(drFee["je"].ToString().Trim());
+                            }
+                            // The converted amount picks the side, since it is what gets booked. A
+                            // foreign row that converts to zero falls back to its original amount.
+                            decimal deSide = deHj;
+                            if (deSide == 0) {
+                                deSide = deJe;
+                            }
+                            // A zero net makes no line.
+                            if (deSide == 0) {
+                                continue;
+                            }
+                            if (drDesign["ISMBINCOME"].ToString().Trim() == "False") {
+                                cfExplan = getExplan(drFee);
+                            }
+                            MsCwVouitemsGl vi = null;
                             // A positive net is credited to income. A negative net is debited to
-                            // spending with its sign flipped, so -30 becomes a debit of 30, and a
-                            // zero net makes no line.
-                            if (deJe > 0) {
-                                if (drDesign["ISMBINCOME"].ToString().Trim() == "False") {
-                                    cfExplan = getExplan(drFee);
-                                }
-                                MsCwVouitemsGl vi = newVouItem(dMBINCOME, drFee, "MBINCOME");
-                                vi.AMTCR = decimal.Parse(drFee["hj"].ToString().Trim());
+                            // spending with its sign flipped, so -30 becomes a debit of 30.
+                            if (deSide > 0) {
+                                vi = isFcyRow ? newVouItem(dTMFCI, drFee, "TMFCI") : newVouItem(dMBINCOME, drFee, "MBINCOME");
+                                vi.AMTCR = deHj;
                                 deAmtCr = deAmtCr + vi.AMTCR;
-                                itemList.Add(vi);
-                            } else if (deJe < 0) {
-                                if (drDesign["ISMBINCOME"].ToString().Trim() == "False") {
-                                    cfExplan = getExplan(drFee);
-                                }
-                                MsCwVouitemsGl vi = newVouItem(dMBSPENDING, drFee, "MBSPENDING");
-                                vi.AMTDR = -decimal.Parse(drFee["hj"].ToString().Trim());
+                            } else {
+                                vi = isFcyRow ? newVouItem(dTMSFC, drFee, "TMSFC") : newVouItem(dMBSPENDING, drFee, "MBSPENDING");
+                                vi.AMTDR = -deHj;
                                 deAmtDr = deAmtDr + vi.AMTDR;
-                                itemList.Add(vi);
-                            }
-                        }
-                    }
-                    #endregion
-
-                    #region//收支差额(外币)
-                    if (rsNetFC != null) {
-                        for (int k = 0; k < rsNetFC.Tables[0].Rows.Count; k++) {
-                            DataRow drFee = rsNetFC.Tables[0].Rows[k];
-                            decimal deJe = decimal.Parse(drFee["je"].ToString().Trim());
-                            if (deJe > 0) {
-                                if (drDesign["ISMBINCOME"].ToString().Trim() == "False") {
-                                    cfExplan = getExplan(drFee);
-                                }
-                                MsCwVouitemsGl vi = newVouItem(dTMFCI, drFee, "TMFCI");
-                                vi.AMTCR = decimal.Parse(drFee["hj"].ToString().Trim());
-                                deAmtCr = deAmtCr + vi.AMTCR;
+                            }
+                            if (isFcyRow) {
                                 vi.FCYNO = drFee["CURRENCY"].ToString().Trim();
                                 strCH = vi.FCYNO;
-                                vi.FCYCR = decimal.Parse(drFee["je"].ToString().Trim());
+                                // The foreign amount follows the side and sign of the local one.
+                                if (deSide > 0) {
+                                    vi.FCYCR = deJe;
+                                } else {
+                                    vi.FCYDR = -deJe;
+                                }
                                 vi.FCYEXRATE = decimal.Parse(drFee["EXCHANGERATE"].ToString().Trim());
-                                itemList.Add(vi);
-                            } else if (deJe < 0) {
-                                if (drDesign["ISMBINCOME"].ToString().Trim() == "False") {
-                                    cfExplan = getExplan(drFee);
-                                }
-                                MsCwVouitemsGl vi = newVouItem(dTMSFC, drFee, "TMSFC");
-                                vi.AMTDR = -decimal.Parse(drFee["hj"].ToString().Trim());
-                                deAmtDr = deAmtDr + vi.AMTDR;
-                                vi.FCYNO = drFee["CURRENCY"].ToString().Trim();
-                                strCH = vi.FCYNO;
-                                // The foreign amount is negated too, so the line keeps a positive
-                                // foreign debit.
-                                vi.FCYDR = -decimal.Parse(drFee["je"].ToString().Trim());
-                                vi.FCYEXRATE = decimal.Parse(drFee["EXCHANGERATE"].ToString().Trim());
-                                itemList.Add(vi);
-                            }
-                        }
-                    }
+                            }
+                            itemList.Add(vi);
+                        }
+                    };
+                    //本位币
+                    addNetItems(rsNet, false);
+                    //外币
+                    addNetItems(rsNetFC, true);
                     #endregion
                 }
 
